Correcting a misspelt surname, city or country fixes only the one record the user has selected. When the same misspelling stands in many records, each has to be found and corrected again by hand, and it is easy to miss one. Callers of SetSpellCheckedFields should be able to ask that a correction to a short field also reach every other entry of the same label and kind of owner that still has the same old wording. Longer texts such as notes and stories must never be spread this way. Callers that do not ask for it must see no change.

SetSpellCheckedFields takes the list and an index, reads the selected entry as correctedItem, and collects into itemsToUpdate the entries that share its correction. For a Citation, Fact or Note owner, the comment there says the group is every item whose owner has the same Id and whose Type matches. For all other owners it is the selected item plus some spouse-relationship matches. So sharing is decided by the identity of the owner. Nothing looks at the wording, and two different records with the same mistake never count as related.

That is right as a default, but it is awkward for short fields, where one wrong spelling tends to be typed into many records. Take three entries labelled Country, each flagged as short text, each owned by a different Address and each reading "Germny". The caller puts "Germany" into the first and calls the method. Today the first entry gets Text and CorrectedText "Germany" and the other two still read "Germny". With the new behaviour asked for, all three end up as "Germany", and the same loop writes each one to its own Address.

The obstacle is that the method no longer knows what the mistake was. By contract the selected entry's Text already holds the new wording when the call comes in, and CorrectedText is only filled in the loop, also with the new wording. I could make the caller pass the old wording, but then every caller has to save it before touching Text, and a slip there silently matches nothing or the wrong entries. The entry can remember it more reliably, because its Text setter sees the first value that arrives during collection.

So I give SpellCheckItem a StoredText. The Text setter fills it only while it is null, which means the collected wording goes in and later changes by the caller do not disturb it. If a user repairs a field in two steps before saving, from "Germny" to "Germani" to "Germany", StoredText is still "Germny" when the call is made, and that is exactly the wording the other entries carry. None of the places that create entries need to change, since they already set Text.

StoredText also has to move forward after a write-back. Suppose the user first spreads "Germani" by mistake and then corrects the same entry to "Germany". If StoredText stayed at "Germny", the second call would find no partners, because the other entries now read "Germani". The loop therefore sets StoredText to the new wording for every entry it updates, and the second call reaches all three again. The matching list is built completely before the loop starts, so moving StoredText inside the loop cannot alter which entries were chosen.

On the other side of the comparison I use the current Text of each candidate, not its StoredText. If someone has already changed one of the three to "West Germany", that entry no longer has the wording being corrected and should be left alone. Comparing against what it once held would overwrite a deliberate choice. The comparison is ordinal and exact, like the existing ones in this method, so a variant in case or with a trailing space is not touched. I prefer missing a near match to changing something the user has not looked at.

The wording alone is not enough to match on. The label has to agree, so that a city and a surname spelt the same way are not tied together. The type of the owner has to agree too, because a label such as "Title" is probably used for several kinds of object, and correcting one kind should not reach into another. Both the selected entry and the candidates must be short text. That keeps out notes and details, and above all stories, which are probably rebuilt from their Rtf and would not come out right if only Text were copied across.

The option comes in as a last parameter that defaults to false, so a call with two arguments compiles as before and takes the same path through the grouping. The only difference for such a call is that StoredText is kept up to date, which nothing else reads. I rather like this over a second method, because both would need the same grouping and the same long write-back. Entries already in itemsToUpdate are skipped, so none is written twice.

Two comments need attention. The summary of the method has to explain the new parameter, and the remark that other owners update only the selected item needs a sentence about the additional matches, otherwise it becomes untrue when the option is on.

A test should pin down the three-country case with the option off and on, checking both the entries and the Address fields. It should also cover an entry already changed to other wording, an equal wording under another label or owner type, a long text with the option on, and two spreading corrections in a row. The existing grouping for facts and citations is worth one check with the option off.

@@ -7,6 +7,7 @@
  * SetSpellCheckedFields takes that same list and an index and chooses the field to write from the
  * owner's type and the label, so every label string used during collection must match a case in
  * the write-back switch. Stories are read and saved as RTF through one shared hidden RichTextBox.
+ * On request, write-back also carries a short-text correction to other entries with the same wording.
  * DoEvents lets the screen refresh between people.
  */
 using System;
@@ -488,16 +489,20 @@
 		/// Takes the entry the user corrected, whose Text already holds the new wording, and
 		/// decides which entries share that correction. It copies the text into their Text and
 		/// CorrectedText, then writes it into each owner's field. correctedItems should be the list
-		/// built by the collecting overloads, and selectedIndex must lie within it.
-		/// </summary>
-		internal static void SetSpellCheckedFields(ref List<SpellCheckItem> correctedItems, int selectedIndex)
+		/// built by the collecting overloads, and selectedIndex must lie within it. With
+		/// applyToIdentical set, a correction to a short-text entry also goes to every other
+		/// short-text entry that has the same label, the same type of owner and still the wording
+		/// the selected entry had before it was corrected. Longer texts are never spread this way.
+		/// </summary>
+		internal static void SetSpellCheckedFields(ref List<SpellCheckItem> correctedItems, int selectedIndex, bool applyToIdentical = false)
 		{
 			SpellCheckItem correctedItem = correctedItems[selectedIndex];
 			List<SpellCheckItem> itemsToUpdate = new List<SpellCheckItem>();
 			// Citations, facts and notes can produce several items for one object, so every item
 			// whose owner has the same Id (compared ordinally) and whose Type matches is given the corrected text. All
 			// other owners update only the selected item, plus the spouse-relationship matches
-			// below.
+			// below. Entries that merely share the old wording are added afterwards, and only when
+			// applyToIdentical is set.
 			if ((correctedItem.Owner is Citation) || (correctedItem.Owner is Fact) || (correctedItem.Owner is Note))
 			{
 				// every item of the same object
@@ -516,12 +521,28 @@
 				}
 			}
 
+			if (applyToIdentical && correctedItem.IsShortText)
+			{
+				// The selected item's Text is already the new wording, so the old wording comes from
+				// StoredText. Candidates are compared by their current Text, which leaves alone any
+				// entry that has been changed to something else in the meantime.
+				System.Type ownerType = correctedItem.Owner?.GetType();
+				List<SpellCheckItem> identicalItems = correctedItems.Where(i => i.IsShortText
+					&& string.Equals(i.Type, correctedItem.Type, StringComparison.Ordinal)
+					&& string.Equals(i.Text, correctedItem.StoredText, StringComparison.Ordinal)
+					&& (i.Owner?.GetType() == ownerType)
+					&& !itemsToUpdate.Contains(i)).ToList();
+				itemsToUpdate.AddRange(identicalItems);
+			}
+
 			foreach (SpellCheckItem item in itemsToUpdate)
 			{
 				// Text is overwritten as well as CorrectedText, so the list shows the correction
 				// if it is displayed or checked again.
 				item.Text = correctedItem.Text;
 				item.CorrectedText = correctedItem.Text;
+				// A later correction of this item starts from the wording written now.
+				item.StoredText = correctedItem.Text;
 				ObjectBase o = item.Owner;
 				// An item without an owner only has its text changed; nothing is written back.
 				if (o == null)
@@ -1050,6 +1071,11 @@
 			private string text;
 			private string correctedText;
 			/// <summary>
+			/// Wording as collected or as last passed to write-back. It stays behind while a caller
+			/// changes Text, so write-back can still find other entries with the old wording.
+			/// </summary>
+			private string storedText;
+			/// <summary>
 			/// The collecting overloads set Id to String.Empty, except for stories, where it stays
 			/// null. Grouping of Citation, Fact and Note corrections compares Owner.Id instead.
 			/// </summary>
@@ -1078,7 +1104,21 @@
 			public string Text
 			{
 				get { return text; }
-				set { text = value; }
+				set
+				{
+					// Only the first value is the collected wording; later ones are corrections.
+					if (storedText == null)
+					{
+						storedText = value;
+					}
+					text = value;
+				}
+			}
+
+			public string StoredText
+			{
+				get { return storedText; }
+				internal set { storedText = value; }
 			}
 
 			public string CorrectedText
